The statistics snapshot can say how many races the player is at war with and how many planets the player has captured, but not which races are involved. It also keeps no record of planets that were originally the player's and now belong to somebody else. Code that reads the snapshot, such as a mission check about one particular rival, cannot get those answers from it. Please make war status, planets captured and planets lost readable for each race, along with an overall count of planets lost. The existing totals must keep their present values.

The snapshot reduces conflict to totals. The war scan goes through every index in Level.races, asks Level.RacesAtWar about myRace.number and that index, and raises atWar when the answer is true. At that moment the code knows exactly which race it is looking at, but only the sum survives. The captured-planet test has the same limit: it compares owner and originalOwner, so it knows whose planet was taken, and then only increments planetsCaptured.

The other direction is missing altogether. The condition in front of planetsCaptured++ requires the planet to be owned by the player now and to have a different, non-negative original owner. A planet with those two roles swapped, originally the player's and now held by a rival, fails that test and adds nothing to it. A reader of the snapshot can therefore see gains but has no matching figure for losses, which makes any judgement about how a war is going one-sided.

The class already has a shape for per-race answers. allianceWithRace is an int array whose comment says that it is reallocated on every Update so its length follows the race count. I follow that for war status, captures and losses, with 0 or 1 for war and plain counts for the other two. A dictionary keyed by race would also work, but it would be a second convention for the same sort of data, and callers would have to deal with absent keys. The new members are public, because the point is for other code to read them directly.

I fill the arrays inside the scans that already make these decisions instead of adding another pass over the stars. That keeps each breakdown tied to its total: the war entry is set next to atWar++, and the capture entry is raised next to planetsCaptured++. If someone later changes what counts as a capture, both figures move together. The arrays are allocated where the matching totals are reset, and a new int array starts at zero, so a second Update on an unchanged game does not accumulate.

Take four races with the player at index 0, at war only with race 2. Today atWar becomes 1 and nothing says which race it is. With the new code atWar is still 1 and the war array holds 0, 0, 1, 0. Now take a planet with owner 0 and originalOwner 2: planetsCaptured rises by 1 today, and afterwards it still rises by 1 while entry 2 of the captures array also becomes 1. A planet with owner 3 and originalOwner 0 leaves planetsCaptured alone both before and after, but now raises the loss total to 1 and entry 3 of the losses array to 1.

Owner values need some care as array indices. The present capture test checks only that originalOwner is not negative; it sets no upper limit. Every real owner is probably an index into Level.races, but a special faction might carry a number outside that list, and a statistics refresh should not throw over it. I therefore check the upper bound before touching either planet array. The totals still count such a planet, so they can exceed the sum of the entries, and the field comments should say so.

A loss needs a present owner that is non-negative and not the player. A planet the player once held that now has a negative owner is not a loss to any race, so it stays out. One that has been retaken stops counting, since this is a snapshot of the present state and not a history. A planet that began with race 1 and is now held by race 2 touches neither breakdown, even if the player held it in between.

Game1 keeps a public static GameStatistics and builds it with the parameterless constructor, which is unaffected. The arrays are null until an Update has run on a generated galaxy, so that belongs in their comments. A test should pin the two planet cases above, a negative owner, an owner at or beyond the race count, and two consecutive Updates giving equal values. It should also check that atWar equals the sum of the war entries.

@@ -158,6 +158,28 @@
         /// </summary>
         private int[] allianceWithRace;
         /// <summary>
+        /// One entry per race in Level.races: 1 where the player is at war with that race,
+        /// otherwise 0. The entries add up to atWar. Null until Update has run on a generated
+        /// galaxy.
+        /// </summary>
+        public int[] warWithRace;
+        /// <summary>
+        /// One entry per race in Level.races: how many of the planets in planetsCaptured were
+        /// originally owned by that race. Original owners outside Level.races are only in the
+        /// total. Null until Update has run on a generated galaxy.
+        /// </summary>
+        public int[] planetsCapturedFromRace;
+        /// <summary>
+        /// Planets originally owned by the player that another race owns now.
+        /// </summary>
+        public int planetsLost;
+        /// <summary>
+        /// One entry per race in Level.races: how many of the planets in planetsLost that race
+        /// owns now. Owners outside Level.races are only in the total. Null until Update has run
+        /// on a generated galaxy.
+        /// </summary>
+        public int[] planetsLostToRace;
+        /// <summary>
         /// Counts modules, not money: each module on the player's ships with the MoneyPerTurn
         /// passive effect adds 1.
         /// </summary>
@@ -568,11 +590,13 @@
             // Tests every race index, including the player's own, and counts each one for which
             // RacesAtWar returns true.
             atWar = 0;
+            warWithRace = new int[Level.races.Count];
             for(int i = 0; i < Level.races.Count; i++)
             {
                 if(Level.RacesAtWar(myRace.number, i) == true)
                 {
                     atWar++;
+                    warWithRace[i] = 1;
                 }
             }
 
@@ -627,6 +651,9 @@
             groundCannonsBuilt = 0;
             planetsOwned = 0;
             planetsCaptured = 0;
+            planetsCapturedFromRace = new int[Level.races.Count];
+            planetsLost = 0;
+            planetsLostToRace = new int[Level.races.Count];
             planetsBombedIntoOblivion = 0;
             starsOwned = 0;
 
@@ -661,6 +688,21 @@
                             if(Level.galaxy.stars[i].planets[j].owner == myRace.number && Level.galaxy.stars[i].planets[j].originalOwner != myRace.number && Level.galaxy.stars[i].planets[j].originalOwner >= 0)
                             {
                                 planetsCaptured++;
+                                if(Level.galaxy.stars[i].planets[j].originalOwner < Level.races.Count)
+                                {
+                                    planetsCapturedFromRace[Level.galaxy.stars[i].planets[j].originalOwner]++;
+                                }
+                            }
+
+                            // A lost planet is the reverse: originally the player's, but owned by
+                            // another race now. A planet with a negative owner is not counted.
+                            if(Level.galaxy.stars[i].planets[j].originalOwner == myRace.number && Level.galaxy.stars[i].planets[j].owner != myRace.number && Level.galaxy.stars[i].planets[j].owner >= 0)
+                            {
+                                planetsLost++;
+                                if(Level.galaxy.stars[i].planets[j].owner < Level.races.Count)
+                                {
+                                    planetsLostToRace[Level.galaxy.stars[i].planets[j].owner]++;
+                                }
                             }
 
                             // Counted for every existing planet, whoever owns it.
